After a message is read, the graphic layer module cannot say what it found. A message without the graphic layer sequence, one with an empty sequence, and one where that element is not a sequence at all leave the same result, and the last case loses data silently. Callers should be able to ask the module which of these happened in the last read, and how many layers that read added. Copies should keep the answer. The dump should add a line when the sequence was absent, empty or of the wrong type. Reading itself must stay as tolerant as today.

The reading path has one decision that matters here. In ReadGroup0070, an element 0x0060 goes to the collection when it is an SQ, and nothing at all happens when it is something else. The comment above the check says so openly: such an element is skipped without error. Read passes only group 0x70 down, so a message without that group never reaches the check.

The result is that several different messages look alike afterwards. On a fresh module, a message with no graphic layer element, a message with an SQ of zero items, and a message whose element at that tag has another type all leave the collection with a Count of 0. The first is often perfectly legitimate, the second is questionable, and the third means something was sent and dropped. Nothing in the module lets a caller tell them apart.

There is a second blur. The header comment notes that Read adds to any items the collection already holds. So even a positive Count does not say what the last message contributed. If three layers are already held and the next message carries none, Count is still 3, which looks just like a successful read of three layers.

I want the module to remember the outcome of the last read. An outcome of this kind has more than two values, so a boolean is not enough, and I use a small enum nested in the class: NotRead, Absent, NotASequence, Empty and Filled. Nesting it keeps a general name like SequenceReadState from competing with anything else in the namespace. NotRead comes first, so a newly built module has the right value without any work in the constructor.

Beside it I keep the number of items the read added, taken as Count after the collection's Read minus Count before it. This depends on the collection only ever adding items, which is what the header says. Both values are exposed as read-only properties, since only Read has any business setting them.

The obvious alternative is to throw when the element is not an SQ. I reject that because GrayscaleSoftcopyPresentationStateIOD calls Read on this module while loading a message, and a file that loads today would then stop loading because of one bad element. Tolerance is the present contract, and recording the fact keeps it while ending the silence.

Another alternative is to start each Read with a fresh collection, so that Count answers the question directly. That would change results for anyone who reads into a module more than once, and a caller may well hold a reference to the collection or have set its Mandatory. It also would not separate absent from malformed. I leave accumulation as it is and let the added count cover the ambiguity.

The order of assignments in Read matters. I reset the state to NotRead and the count to 0 before base.Read runs, and only after the loop over the groups do I turn a remaining NotRead into Absent. If I set Absent at the top instead, an exception from base.Read or from the collection would leave the module claiming that the sequence was missing, when really nobody knows. With my order, a failure while the sequence is being parsed leaves NotRead, because the state is assigned only after the collection has returned.

Take a fresh module and a message whose element 0x0060 in group 0x70 is not an SQ. Under the present lines the type check fails, the loop goes on, and Count is 0 with no trace of the event. Under the new lines Count is still 0, the items read are 0, and the state is NotASequence. A message with no such element gives the same Count of 0 but the state Absent.

Now take a module that already holds three layers and reads a message with two. Today Count goes from 3 to 5 and the caller has to have noted the 3 beforehand. With the change Count is still 5, but the state is Filled and the items read are 2. If the next message has an SQ with no items, Count stays 5, the state becomes Empty and the items read drop to 0, because both values describe only the latest read.

A tag should occur only once in a data set, so I do not build anything elaborate for repeats. If two sequences did arrive in one message, their items are summed and the state follows the sum. The properties describe the read and not the current contents: layers a caller appends later change Count but neither of the two values, and the property comments have to say so.

CopyTo needs attention too. It replaces the target's collection with a copy of this one, so without further work the copy would hold layers from a message while reporting that nothing had been read. A target that had done its own read would be worse, since it would pair its old outcome with foreign contents. Both values therefore travel with the collection.

Dump is where a person looks when layers are missing, and the same presentation state class includes this module's text in its own dump. I add one line under the GraphicLayerSequence heading for Absent, NotASequence and Empty. For Filled and NotRead the text stays exactly as it is, because in the first case the items speak for themselves and in the second there is nothing to report. The wording sits in a private helper that returns null when no line is due. Any code that compares whole dumps of modules without layers would see the extra line, which is the intended difference.

A test should pin each outcome on a fresh module: no element, an element of another type, an empty sequence and one with two items, checking the state, the items read and Count together, and that the wrong type still does not throw. A second read on the same module should show that the state is replaced while the layers accumulate. One more should check that a copy reports the same values, and that the dump gains its line in exactly the three cases meant. The header comment also gets a sentence about this, since it is where the reading behaviour is summed up.

@@ -3,6 +3,8 @@
  * sends group 0x0070 to ReadGroup0070, which hands the SQ at element 0x0060 to the collection.
  * DoWrite goes the other way and lets the collection build and add its own SQ. All getters share
  * the one collection made in the constructor, so Read adds to any items it already holds.
+ * Because of that, Count alone does not tell what a message contained. Read therefore also keeps
+ * the outcome of the last message: whether the sequence was there, and how many items it added.
  */
 namespace LorbeRio.Common.Lib.IOD.Module;
 
@@ -18,7 +20,40 @@
  */
 public class CGraphicLayerModule : IODModuleBase
 {
+    /// <summary>
+    /// What the last Read found at the place of the graphic layer sequence.
+    /// </summary>
+    public enum SequenceReadState
+    {
+        /// <summary>
+        /// No message has been read yet, or the last Read ended with an exception.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The message has no such element.
+        /// </summary>
+        Absent,
+
+        /// <summary>
+        /// The message has the element, but not as a sequence. Its value was skipped.
+        /// </summary>
+        NotASequence,
+
+        /// <summary>
+        /// The message has the sequence, but it added no items.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The message has the sequence, and it added at least one item.
+        /// </summary>
+        Filled
+    }
+
     private Module.GraphicLayerModule.GraphicLayerSequence.Collection m_GraphicLayerSequence;
+    private SequenceReadState m_ReadState;
+    private int m_ItemsRead;
 
     public Module.GraphicLayerModule.GraphicLayerSequence.Collection GraphicLayerSequence
     {
@@ -65,6 +100,24 @@
     }
 
 
+    /// <summary>
+    /// Outcome of the last Read. It describes the message and not the current contents, so items
+    /// appended by a caller do not change it.
+    /// </summary>
+    public SequenceReadState GraphicLayerSequenceReadState
+    {
+        get { return m_ReadState; }
+    }
+
+    /// <summary>
+    /// Number of items the last Read added to the sequence. Items that were already there, or that
+    /// a caller appended, are not counted.
+    /// </summary>
+    public int GraphicLayerSequenceItemsRead
+    {
+        get { return m_ItemsRead; }
+    }
+
     public CGraphicLayerModule()
     {
         Create();
@@ -88,10 +141,18 @@
             switch ( element )
             {
                 case 0x0060:
-                    // An element with this tag that is not a sequence is skipped without error.
+                    // An element with this tag that is not a sequence is skipped without error,
+                    // but the read state tells the caller about it.
                     if ( de is SQ )
                     {
+                        int countBefore = m_GraphicLayerSequence.Count;
                         m_GraphicLayerSequence.Read((SQ) de);
+                        m_ItemsRead += m_GraphicLayerSequence.Count - countBefore;
+                        m_ReadState = m_ItemsRead > 0 ? SequenceReadState.Filled : SequenceReadState.Empty;
+                    }
+                    else
+                    {
+                        m_ReadState = SequenceReadState.NotASequence;
                     }
                     break;
             }
@@ -100,6 +161,9 @@
 
     public override void Read(Sequence inputMsg)
     {
+        // Stays NotRead until the outcome is known, so an exception never looks like Absent.
+        m_ReadState = SequenceReadState.NotRead;
+        m_ItemsRead = 0;
         base.Read(inputMsg);
         foreach (Group group in inputMsg)
         {
@@ -109,6 +173,11 @@
                     ReadGroup0070(group);
                     break;
             }
+        }
+
+        if ( m_ReadState == SequenceReadState.NotRead )
+        {
+            m_ReadState = SequenceReadState.Absent;
         }
     }
 
@@ -132,12 +201,32 @@
     {
         base.CopyTo(to);
         to.m_GraphicLayerSequence = m_GraphicLayerSequence.Copy();
+        to.m_ReadState = m_ReadState;
+        to.m_ItemsRead = m_ItemsRead;
         return to;
     }
 
     public override object Copy()
     {
         return CopyTo(new CGraphicLayerModule());
+    }
+
+    /// <summary>
+    /// Text for the dump when the last Read brought no items, or null when there is nothing to say.
+    /// </summary>
+    private string DescribeReadState()
+    {
+        switch ( m_ReadState )
+        {
+            case SequenceReadState.Absent:
+                return "(not present in the last message read)";
+            case SequenceReadState.NotASequence:
+                return "(not a sequence in the last message read, value skipped)";
+            case SequenceReadState.Empty:
+                return "(without items in the last message read)";
+            default:
+                return null;
+        }
     }
 
     public string Dump(string margin)
@@ -147,6 +236,13 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(margin +
                       "  GraphicLayerSequence\r\n");
+            string readState = DescribeReadState();
+            if ( readState != null )
+            {
+                sb.Append(margin +
+                          "    " + readState + "\r\n");
+            }
+
             sb.Append(m_GraphicLayerSequence.Dump(margin +
                                                  "  "));
             return sb.ToString();
